An animation entry only ever runs the animation components it finds on its GameObject when it wakes up. A component attached later, for example by gameplay code that wants a one-off effect on a particular animation, is silently ignored. A component that has been disabled still gets its start, stop and complete callbacks. A component that was destroyed is still called. An entry whose GameObject has never been active has not collected anything yet. Code should be able to attach and detach animation components on an entry at runtime. Disabled or destroyed components should be skipped. Everything that works today should keep its order and behaviour.

Today the entry keeps a serialized array, `components`, and overwrites it in `Awake` with `GetComponents<AnimationComponent>()`. The comment there already admits the limitation: components are collected once, and anything added afterwards is not run. `OnStart`, `OnEnd` and `OnComplete` each loop straight over that array and call the matching method on every element. `OnEnd` maps to `OnStop`.

There are several gaps in that. First, nothing can join the set after `Awake`. If a script calls `AddComponent` for some animation component on the entry's GameObject at runtime, the entry never learns about it.

Second, the loops ignore the component's own enabled state. Unity's usual contract is that a disabled behaviour stops reacting, but here a disabled component still receives every callback.

Third, a component destroyed with `Destroy` stays in the array. It compares equal to null under Unity's overloaded equality, and calling into it is at best pointless.

Fourth, `Awake` only runs once the GameObject is active. An entry that lives on an inactive object, as entries built in the board tests do, dispatches from whatever the serialized array happens to hold.

I want one place that owns the set of participating components and one place that dispatches to them. The set becomes a private `List<AnimationComponent>`, filled lazily by a small `EnsureCollected` helper. That helper scans the GameObject exactly once and appends the found components in the order `GetComponents` returns them. `Awake` simply calls the helper, so a normally activated entry behaves as before. `OnStart`, `OnEnd`, `OnComplete`, the `Component` property and the new registration methods also call it first. That means an entry on a never-activated GameObject still picks up its components the first time anything touches it.

I keep the serialized `components` field and still assign the scan result to it, because prefabs and scenes carry that field. Dropping it would change the stored format for no gain. The field just stops being the thing that is iterated.

For runtime changes I expose two public methods. One adds a component to the entry and the other removes it. Callers have to use them by name, which is unavoidable for this feature. Adding ignores null and ignores a component already present, so a component that registers itself from its own setup code cannot run twice. Removing returns whether anything was removed, matching `List.Remove`. Both call `EnsureCollected` first. Otherwise an early registration would be followed by a scan that appends the scanned components after it, and the order would no longer be scan order followed by registration order.

I considered rescanning with `GetComponents` on every dispatch instead. That would catch runtime additions without any API, but it allocates on every animation event. It also gives no way to attach a component that lives on a different GameObject, and it cannot let code detach a component without destroying it. Explicit registration is cheaper and says what the caller means.

Dispatch goes through one private helper that takes an `Action<AnimationComponent>`, which needs `using System;`. The helper first purges destroyed entries with `RemoveAll` and a null comparison, which uses Unity's equality because the element type is the component type. It then iterates over a `ToArray` snapshot, not the list itself. A component that removes itself, or adds a sibling, from inside `OnComplete` would otherwise break the enumeration with an exception. With the snapshot, such a change simply takes effect on the next event.

Inside the loop, a component that is a `Behaviour` with `enabled` false is skipped. I deliberately check `enabled` and not `isActiveAndEnabled`. The latter is false for every component on an inactive GameObject, so it would silence entries that sit on inactive objects. That is exactly the setup the board tests use, and it would change behaviour nobody asked to change.

`OnEnd` still maps to `OnStop`, and its comment stays true. The `Component` property keeps its `IEnumerable<AnimationComponent>` type. It now returns a read-only view of the live set instead of the raw array, so a caller casting it back cannot mutate the entry behind its back. The `Awake` comment about later components not running becomes false, so it is rewritten to describe the lazy scan and the registration path.

A concrete case: an entry whose GameObject carries components A and B, with B disabled. Today `OnStart` calls A then B. Under the new code it calls A only. Now suppose a script later attaches C and registers it. Today C never runs. Under the new code `OnComplete` calls A then C. If A is then destroyed, the next dispatch drops it from the set and calls only C. An entry with two enabled components and no runtime changes calls them in the same order as before.

One edge remains. A component attached to the GameObject after the first scan but never registered is still not picked up. That is intentional and is now spelled out in the `Awake` comment.

Tests should pin down several things. Scan order is preserved. Disabled components are skipped, and enabled ones on an inactive GameObject still run. Registered components run after scanned ones. Registering twice runs once. Removal returns true and then false. A component removing itself during `OnComplete` neither throws nor stops the remaining components in that pass.

@@ -1,4 +1,5 @@
 using Spine.Unity;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
         {
             get
             {
-                return components;
+                EnsureCollected();
+                return registered.AsReadOnly();
             }
         }
 
@@ -64,6 +66,11 @@
         [SerializeField]
         private bool loop;
 
+        // Components that receive callbacks, in scan order followed by registration order.
+        private readonly List<AnimationComponent> registered = new List<AnimationComponent>();
+
+        private bool collected;
+
         protected void Reset()
         {
             // Defaults both key and animation to the object name, matching the editor helper.
@@ -73,8 +80,72 @@
 
         protected void Awake()
         {
-            // Collected once in Awake; components added later are not run.
+            // The GameObject is scanned once, here or on first use if Awake has not run yet.
+            // Components attached afterwards only run once they are registered explicitly.
+            EnsureCollected();
+        }
+
+        /// <summary>
+        /// Registers an animation component so it receives this entry's callbacks.
+        /// </summary>
+        /// <param name="component">The component to register.</param>
+        public void AddAnimationComponent(AnimationComponent component)
+        {
+            EnsureCollected();
+            if (component == null || registered.Contains(component))
+            {
+                return;
+            }
+
+            registered.Add(component);
+        }
+
+        /// <summary>
+        /// Unregisters an animation component so it no longer receives this entry's callbacks.
+        /// </summary>
+        /// <param name="component">The component to unregister.</param>
+        /// <returns>True if the component was registered.</returns>
+        public bool RemoveAnimationComponent(AnimationComponent component)
+        {
+            EnsureCollected();
+            return registered.Remove(component);
+        }
+
+        private void EnsureCollected()
+        {
+            if (collected)
+            {
+                return;
+            }
+
+            collected = true;
             components = GetComponents<AnimationComponent>();
+            foreach (AnimationComponent component in components)
+            {
+                if (!registered.Contains(component))
+                {
+                    registered.Add(component);
+                }
+            }
+        }
+
+        private void Dispatch(Action<AnimationComponent> callback)
+        {
+            EnsureCollected();
+            registered.RemoveAll(component => component == null);
+
+            // Iterate over a snapshot so callbacks may register or unregister components safely.
+            AnimationComponent[] snapshot = registered.ToArray();
+            foreach (AnimationComponent component in snapshot)
+            {
+                Behaviour behaviour = component as Behaviour;
+                if (component == null || (behaviour != null && !behaviour.enabled))
+                {
+                    continue;
+                }
+
+                callback(component);
+            }
         }
 
         /// <summary>
@@ -84,10 +155,7 @@
         /// <param name="eventDispatcher">The local event dispatcher of the owning animation controller.</param>
         public void OnStart(AnimationController animationController, IEventDispatcher eventDispatcher)
         {
-            foreach (AnimationComponent component in components)
-            {
-                component.OnStart(animationController, eventDispatcher);
-            }
+            Dispatch(component => component.OnStart(animationController, eventDispatcher));
         }
 
         /// <summary>
@@ -98,10 +166,7 @@
         public void OnEnd(AnimationController animationController, IEventDispatcher eventDispatcher)
         {
             // OnEnd maps to each component's OnStop.
-            foreach (AnimationComponent component in components)
-            {
-                component.OnStop(animationController, eventDispatcher);
-            }
+            Dispatch(component => component.OnStop(animationController, eventDispatcher));
         }
 
         /// <summary>
@@ -111,10 +176,7 @@
         /// <param name="eventDispatcher">The local event dispatcher of the owning animation controller.</param>
         public void OnComplete(AnimationController animationController, IEventDispatcher eventDispatcher)
         {
-            foreach(AnimationComponent component in components)
-            {
-                component.OnComplete(animationController, eventDispatcher);
-            }
+            Dispatch(component => component.OnComplete(animationController, eventDispatcher));
         }
     }
 }
